The last wizard page leaves no trace of what happens to its two help links. If a translated label text yields only one link, or the language folder leads to a wrong address, nothing records it, and a click that fails to open a page cannot be tied to a target. We want the page to write to the standard .NET trace output which targets it uses, which links the label ends up with, a warning when their number is not the expected one, and each click with any failure to open. What the user sees, and how errors travel, must stay the same.

The page has one job with moving parts: on Load it prepares the link label's text, hands the label and two addresses to GenUtilC.CUtil.LinkLabelAddLink, and later passes a click to GenUtilC.CUtil.LinkLabelOpenLink. Neither place records anything. The addresses are concatenated inside the argument list from CConfig.URL_Pmg, Properties.Resources.GEN_LangFolderURL and a page name, so the page itself has no variable holding the value that was used. If a user says the help link does nothing, I have no way to tell a wrong language folder from a missing link or a browser that would not start.

The inputs most likely to go wrong are the translated ones. The folder comes from a resource, and the label's text is most likely a resource too, with the helper probably finding the link positions from marks in that text. How it does so I still have to check. What I can rely on is the result: after the call, the Links collection of the label says how many links there are, where each starts, how long it is and what data it carries. So I record the outcome on the label itself and do not try to repeat the helper's parsing here.

I use System.Diagnostics.Trace and not a log class of the program, because I know of none that I could call from here with confidence. Trace needs no reference beyond the framework, and whoever investigates can attach a listener through configuration. Its methods are conditional on the TRACE symbol, which the build probably defines; that is worth checking for the release configuration. I write the type fully qualified so that no import can clash with a type of the same name elsewhere in the program.

In Load I give the two addresses names, sUrlStart and sUrlFaq, so that the strings passed to the helper and the strings traced are the same objects and cannot drift apart. The concatenation is unchanged and the helper receives the same two arguments in the same order. TraceLinks then writes the targets, compares Links.Count with the number of targets, and lists each link. The expected number comes from the arguments, so a third target later would not leave a stale 2 behind.

Take a label text that ends up with a single link of 5 characters at position 10. Under the present lines Load returns silently. Under the new ones the trace holds the targets, then a warning that reads "1 link(s) on label, expected 2" followed by the label text, then one entry for the link at 10, length 5, with its data. With two links attached there is no warning, only the targets and two link entries. A LinkLabel that nobody gave links to also counts one, spanning its whole text, so the count alone is not enough; the start, length and data separate that case from a genuine single link.

For the click I trace before opening, because the entry must exist even if the helper hangs or deals with its own errors. Around the call I catch System.Exception, write the link and the full exception, and rethrow with a bare throw, so the exception and its stack go on to whoever receives them today. I considered swallowing the failure or showing a message, but that would change behaviour, and this is only about diagnosis. If LinkLabelOpenLink already handles its errors internally, the error entry never appears and the opening entry is still useful.

A link's LinkData may be null, for instance on that default link, and an empty string at the end of a trace entry is easy to misread. DescribeLink therefore prints "(none)" in that case. It serves both the listing in TraceLinks and the click entries, so an entry from Load and one from a click can be matched by eye. All variable text goes in as format arguments, so braces in a translated label cannot break the formatting.

ConfigProgram.cs creates the page with its parameterless constructor and adds it to the host's pages, and the wizard tests refer to its type; both keep working because the public members are untouched. A test should attach a trace listener, call Load and pin down that both targets appear, and that a label text yielding one link produces the warning while one yielding two does not. Calling Load twice is worth covering as well, since links piling up over repeated loads would show as a count above the expected one.

@@ -3,7 +3,8 @@
  * resources, and a link label. It implements IWizardPage as a page with nothing to collect: Save
  * and Cancel do nothing, it never reports busy, it is always valid with an empty message, and
  * Content returns the control itself. Load attaches two help links to the link label each time the
- * page is loaded, and a click on a link is passed to a shared helper that opens it.
+ * page is loaded, and a click on a link is passed to a shared helper that opens it. The link
+ * targets, the links the label ends up with and each click are written to the .NET trace output.
  */
 namespace ConfigProg.Wizard
 {
@@ -120,7 +121,10 @@
         {
             // Setup scarey link
             WizardHost.ControlTextSaveAndRestore(lblinkGettingStarted, ref m_lbGettingStarted);
-            GenUtilC.CUtil.LinkLabelAddLink(lblinkGettingStarted, CConfig.URL_Pmg + Properties.Resources.GEN_LangFolderURL + "/getstarted.asp", CConfig.URL_Pmg + Properties.Resources.GEN_LangFolderURL + "/faq.asp");
+            string sUrlStart = CConfig.URL_Pmg + Properties.Resources.GEN_LangFolderURL + "/getstarted.asp";
+            string sUrlFaq = CConfig.URL_Pmg + Properties.Resources.GEN_LangFolderURL + "/faq.asp";
+            GenUtilC.CUtil.LinkLabelAddLink(lblinkGettingStarted, sUrlStart, sUrlFaq);
+            TraceLinks(sUrlStart, sUrlFaq);
         }
 
         //=================================================================================
@@ -175,11 +179,46 @@
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Traces the targets given to the link label and the links it really has afterwards. A
+        /// different number of links is traced as a warning, with the label text.
+        /// </summary>
+        private void TraceLinks(params string[] asUrl)
+        {
+            System.Diagnostics.Trace.TraceInformation("Finished page: link targets {0}", string.Join(", ", asUrl));
+
+            int nLinks = lblinkGettingStarted.Links.Count;
+            if (nLinks != asUrl.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning("Finished page: {0} link(s) on label, expected {1}, label text \"{2}\"", nLinks, asUrl.Length, lblinkGettingStarted.Text);
+            }
+
+            foreach (LinkLabel.Link oLink in lblinkGettingStarted.Links)
+            {
+                System.Diagnostics.Trace.TraceInformation("Finished page: label has {0}", DescribeLink(oLink));
+            }
+        }
+
+        private static string DescribeLink(LinkLabel.Link oLink)
+        {
+            return string.Format("link at {0}, length {1}, data {2}", oLink.Start, oLink.Length, oLink.LinkData ?? "(none)");
+        }
+
         private void lblinkGettingStarted_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The event args carry the clicked link, so the helper needs nothing else from this
             // page.
-            GenUtilC.CUtil.LinkLabelOpenLink(e);
+            System.Diagnostics.Trace.TraceInformation("Finished page: opening {0}", DescribeLink(e.Link));
+            try
+            {
+                GenUtilC.CUtil.LinkLabelOpenLink(e);
+            }
+            catch (System.Exception ex)
+            {
+                // Only record the failure, it is still the caller's to handle.
+                System.Diagnostics.Trace.TraceError("Finished page: failed to open {0}: {1}", DescribeLink(e.Link), ex);
+                throw;
+            }
         }
         #endregion Private Methods
 
